The dialog manager keeps the open alert and the model it was built from as two separate pieces of state. Every path that shows, dismisses or reacts to a dismissal has to set or clear both, and the check for whether a model is the current one is written out twice. Nothing stops a later change from updating one half and forgetting the other. Please make the alert and its model a single piece of state, with one place that decides whether a model is current. Showing, hiding, dismissal and log text must behave exactly as today.

The class remembers which dialog is open through two fields, `_currentAlert` and `_currentDialog`. They only mean something together: the alert is what gets dismissed, the model is what callers use to refer to it. The type system knows nothing of that link, so it is kept alive by discipline alone, with paired assignments wherever the state changes.

That pairing appears three times. The show path assigns both fields one after the other, `DismissCurrentDialog` sets both to null, and `OnAlertDismissed` sets both to null again. The question of whether a given model is the current one is also asked twice, as `_currentDialog == dialog` in the hide path and as `dialog == _currentDialog` in the dismissal handler. None of this is wrong today, but a new path that clears only one field would compile without complaint and leave a model with no alert, or an alert nobody can hide.

I want one field that holds either a complete pair or null. A small private nested class, `ShownDialog`, carries the model and the alert as get-only properties set in its constructor, and `_shownDialog` refers to it. Recording becomes one assignment, clearing becomes one assignment, and a half-updated state can no longer be written down. Because the class is immutable, nobody can swap the alert under an existing model either.

There are lighter options. A helper that clears both fields would remove one duplicate, but the show path would still assign two fields and the link would still be a convention. Keeping only the alert and finding the model through it would need some association on the platform object, which is more obscure than a plain class. A tuple would group the values, but a nullable tuple reads worse than a named type at the places that use it, and copying it is not a single reference write.

For the comparison I add `IsCurrent`, used by both the hide path and the dismissal handler. It reads the field once into a local and returns true only when a pair exists and its model equals the argument under the same `==` on `IDialogModel` that is used now. The existing comment about matching by reference therefore stays correct. With nothing recorded the answer is false whatever is asked, which is the sensible reading of the name.

In `DismissCurrentDialog` I take the pair into a local first, then use it for the log text and for the alert. The log still has to cope with nothing being open, so it goes through `shown?.Model.Title` and `shown?.Model.Message`. The alert comes from `shown?.Alert`, which leaves the check on `alert != null && alert.IsShowing` untouched. The order that matters is preserved: the state is cleared before the alert is dismissed, so a dismissal callback finds no match for the old model.

Take a model A with title "Leave call" and message "Are you sure?", shown through alert a1. Under the present lines `_currentAlert` is a1 and `_currentDialog` is A; hiding A matches, logs "Title: Leave call, Message: Are you sure?", nulls both fields and dismisses a1 if it is showing. Under the new lines `_shownDialog` holds A and a1, `IsCurrent(A)` is true, the same text is logged, the one field becomes null and a1 is dismissed under the same condition. If nothing is open, both versions log "Title: , Message: " and dismiss nothing.

The second case to work through is replacement. Suppose A is shown through a1 and then B through a2, and the dismissal of a1 is delivered only after B is recorded. Today the handler compares A with `_currentDialog`, which is B, and leaves both fields alone. Afterwards `IsCurrent(A)` looks at a pair whose model is B, returns false, and the pair of B and a2 survives.

There is a corner I deliberately keep. If the same instance A is shown twice, through a1 and then a2, a late dismissal of a1 compares A with A, matches, and clears the record for a2. The new lines do the same, because the check is still by model. Comparing the pair itself would tell the two alerts apart, but that changes behaviour and deserves its own decision. The present comment claims an older alert can never clear a newer dialog's record, which is too strong for this corner, so I narrow it to records of a different model.

`OnAlertDismissed` currently accepts the alert as a second argument and never looks at it. With the state held as a pair it would only suggest a check that does not take place, so I drop it and adjust the lambda that subscribes to `DismissEvent`. The method is private and that subscription is probably its only caller, since the class offers no other dismissal hook that I know of.

On threading I want to claim little. The hide path runs on the caller's thread, as its comment says, so it can overlap with work elsewhere. A single reference means an overlapping reader sees a whole pair or none, instead of possibly catching the moment between two writes. It does not make checking and then dismissing atomic, and I add no lock or volatile marker, because that would be a different piece of work. Activities call only `Attach` and `Detach` on this manager, and those signatures are not involved.

A test, if the alert can be faked or run on a device, should pin down observable behaviour and not the new type. Showing A and hiding A dismisses its alert; showing A then B and hiding A leaves B open; the user dismissing A makes a later hide of A do nothing further; and showing B while A is open dismisses A first. These should hold equally before and after, which is the whole point of a change like this. The compiler covers the rest, since any leftover use of the two old fields fails to build.

@@ -19,12 +19,33 @@
         /// </summary>
         private volatile bool _isActive = false;
         public bool IsActive => _isActive;
-        private AlertDialog _currentAlert;
-        private IDialogModel _currentDialog;
+        /// <summary>
+        /// The open alert together with its model, or null when no dialog is recorded.
+        /// </summary>
+        private ShownDialog _shownDialog;
         private Activity _currentScreen;
         private readonly DialogViewFactory _factory;
         public event Action<bool> Activated;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Pairs an alert with the model it was built from, so both are recorded and cleared as one.
+        /// </summary>
+        private sealed class ShownDialog
+        {
+            /// <summary>
+            /// The model callers use to refer to the dialog.
+            /// </summary>
+            public IDialogModel Model { get; }
+            /// <summary>
+            /// The alert built for the model.
+            /// </summary>
+            public AlertDialog Alert { get; }
+            public ShownDialog(IDialogModel model, AlertDialog alert)
+            {
+                Model = model;
+                Alert = alert;
+            }
+        }
         public DialogViewManager()
         {
             _factory = new DialogViewFactory();
@@ -57,11 +78,10 @@
                 }
                 DismissCurrentDialog();
                 var alert = _factory.Create(screen, dialog);
-                _currentAlert = alert;
-                _currentDialog = dialog;
-                // The closure holds this model, so an older alert's dismissal cannot clear a newer
-                // dialog's record.
-                alert.DismissEvent += (sender, e) => OnAlertDismissed(dialog, alert);
+                _shownDialog = new ShownDialog(dialog, alert);
+                // The closure holds this model, so an older alert's dismissal cannot clear the
+                // record of a different model.
+                alert.DismissEvent += (sender, e) => OnAlertDismissed(dialog);
                 // Show failures are logged instead of being thrown out of the UI-thread callback.
                 Try(alert.Show);
             });
@@ -74,7 +94,7 @@
             }
             // Matches by reference only; hiding a model that is no longer current does nothing.
             // This runs on the caller's thread.
-            if (_currentDialog == dialog)
+            if (IsCurrent(dialog))
             {
                 DismissCurrentDialog();
             }
@@ -99,12 +119,12 @@
         }
         private void DismissCurrentDialog()
         {
-            LogHelper.Call(nameof(DialogViewManager), nameof(DismissCurrentDialog), $"Title: {_currentDialog?.Title}, Message: {_currentDialog?.Message}");
-            var alert = _currentAlert;
+            var shown = _shownDialog;
+            LogHelper.Call(nameof(DialogViewManager), nameof(DismissCurrentDialog), $"Title: {shown?.Model.Title}, Message: {shown?.Model.Message}");
+            var alert = shown?.Alert;
             // Cleared before Dismiss, so the DismissEvent handler finds no match and leaves the
             // new state alone.
-            _currentAlert = null;
-            _currentDialog = null;
+            _shownDialog = null;
             if (alert != null && alert.IsShowing)
             {
                 Try(alert.Dismiss);
@@ -131,13 +151,23 @@
             }
             return res;
         }
-        private void OnAlertDismissed(IDialogModel dialog, AlertDialog alert)
+        /// <summary>
+        /// Clears the record when the dismissed alert belongs to the current model.
+        /// </summary>
+        private void OnAlertDismissed(IDialogModel dialog)
         {
-            if (dialog == _currentDialog)
+            if (IsCurrent(dialog))
             {
-                _currentAlert = null;
-                _currentDialog = null;
+                _shownDialog = null;
             }
+        }
+        /// <summary>
+        /// True only when a dialog is recorded and it was built for this very model.
+        /// </summary>
+        private bool IsCurrent(IDialogModel dialog)
+        {
+            var shown = _shownDialog;
+            return shown != null && shown.Model == dialog;
         }
     }
 }
